The device info exposes the screen's width, height and larger side, but nothing gives the smaller side or says whether the reported screen is landscape or portrait. Layouts and macros that need this have to read two columns and compare them, and each one handles missing dimensions in its own way. Please expose the smaller screen dimension and landscape/portrait flags as typed properties and as data columns, next to the existing screen-size ones. When a dimension is not reported, the size should be 0 and neither flag should be set. A square screen should set neither flag.

The screen values come from two dictionary-backed getters, ScreenPixelsWidth and ScreenPixelsHeight. Each returns 0 when the key is missing and otherwise converts the stored value with a 0 fallback. MaxScreenSize sits on top of them and returns Math.Max of the two. It is published as the "MaxScreenSize" column in RegisterColumns, so macros and templates can read it by name. That covers the "how big is the biggest side" question. It does not cover the smaller side or the shape of the screen, and a caller who wants either has to rebuild the comparison from the two raw columns.

I want three derived values, built like MaxScreenSize. MinScreenSize is Math.Min of the same two getters. IsLandscape is true when the width is greater than the height, and IsPortrait is true when the height is greater than the width. All three are read-only getters with no state, so they follow the current values on every read, the same way MaxScreenSize does. Because RegisterColumns only exposes what it lists line by line, each new property also needs its own RegisterColumn entry. I place them right after the MaxScreenSize entry so the screen columns stay together.

I considered a single orientation string, such as "landscape", "portrait" or empty, instead of two flags. The file already leans on boolean capabilities like IsMobile and IsTablet, and macros test booleans more naturally than they compare strings. So I use two flags. A square screen and an unknown screen both leave both flags false, and that is easy to describe.

The edge cases are in how missing data turns into 0. If only the width is reported, for example 1024 with no height key, a bare width-greater-than-height test would call the device landscape because 1024 is greater than 0. That is a guess, not a fact. So IsLandscape also requires the height to be above 0, and IsPortrait requires the width to be above 0. Then one known side never decides the orientation. MinScreenSize gets no such guard. With one side missing it returns 0, which matches how MaxScreenSize already treats "not reported" as 0 and tells the caller the value is not usable. I also document that orientation reflects the reported dimensions. These probably come from the detection data for the device model rather than from how the device is being held, so a phone usually reports as portrait even when it is rotated.

Take width 480 and height 800. Today MaxScreenSize gives 800, and the only other way to learn the shape is to compare the two raw columns. With the new properties, MinScreenSize gives 480, IsPortrait is true because 800 > 480 and 480 > 0, and IsLandscape is false. For width 1024 and no height key, ScreenPixelsHeight returns 0, MaxScreenSize stays 1024, MinScreenSize is 0, IsLandscape is false because the height is not above 0, and IsPortrait is false because 0 is not greater than 1024. With no screen data at all, every value is 0 or false.

Nothing existing changes behaviour. The dictionary, the constructor and the existing getters stay as they are, and the current columns keep their names and order, with the new ones added after MaxScreenSize. The crawler check elsewhere in the program only constructs the object and reads IsCrawler, which is unaffected.

Some comments need updating to stay true. The class header says getters read the dictionary and lists the fallback values, but MaxScreenSize already derives its value instead of reading a key, and now three more getters will too. I extend that sentence to mention the derived screen values. The MaxScreenSize summary gains a pointer to its smaller counterpart, so the pair is documented together.

A test should pin down these cases: 480×800 gives Min 480, portrait and not landscape; 800×480 gives the reverse; 600×600 gives Min 600 and neither flag; width only gives Min 0 and neither flag; and no screen data gives 0 and false throughout. It should also check that the three new column names resolve to the same values as the properties.

@@ -5,7 +5,8 @@
  * lower-cased name, and notes whether any listed property is premium. Without premium properties
  * it also scans the device table for rows matching the request's user agent to set the device
  * name. Getters read that dictionary, turning a missing key into an empty string, false, zero or
- * an empty list, and RegisterColumns publishes them by column name.
+ * an empty list; a few getters derive screen size and orientation from the two pixel dimensions,
+ * and RegisterColumns publishes them by column name.
  */
 using System.Collections.Generic;
 using System;
@@ -157,13 +158,52 @@
 
         /// <summary>
         /// Gives the larger of the two screen dimensions: width 480 and height 800 give 800. With
-        /// neither dimension reported, the result is 0.
+        /// neither dimension reported, the result is 0. MinScreenSize gives the smaller one.
         /// </summary>
         public int MaxScreenSize
         {
             get
             {
                 return Math.Max(ScreenPixelsWidth, ScreenPixelsHeight);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the smaller of the two screen dimensions: width 480 and height 800 give 480. When
+        /// either dimension is not reported, the result is 0.
+        /// </summary>
+        public int MinScreenSize
+        {
+            get
+            {
+                return Math.Min(ScreenPixelsWidth, ScreenPixelsHeight);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the reported width is greater than the reported height and the height is
+        /// known. It describes the reported dimensions, not how the device is held right now.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return (ScreenPixelsHeight > 0) && (ScreenPixelsWidth > ScreenPixelsHeight);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the reported height is greater than the reported width and the width is known.
+        /// A square screen or a missing dimension leaves both this and IsLandscape false.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get
+            {
+                return (ScreenPixelsWidth > 0) && (ScreenPixelsHeight > ScreenPixelsWidth);
             }
         }
 
@@ -579,6 +619,15 @@
             RegisterColumn("MaxScreenSize",
                            x => x.MaxScreenSize);
 
+            RegisterColumn("MinScreenSize",
+                           x => x.MinScreenSize);
+
+            RegisterColumn("IsLandscape",
+                           x => x.IsLandscape);
+
+            RegisterColumn("IsPortrait",
+                           x => x.IsPortrait);
+
             RegisterColumn("BitsPerPixel",
                            x => x.BitsPerPixel);
 
